Unfinished picture updates on SVG shapes leave things behind. While a shape is being edited, its preview is pushed into the refresh context. If the edit then ends without a new picture being saved, this class does nothing to take the preview back, so the viewer can keep showing a shape the project does not hold. Likewise, when writing the PNG or adding it to the project media fails, on save or on creation, the temporary file stays on disk. After any edit ends the displayed picture should match the shape, and no temporary image should survive a failure. Failures must still reach the caller.

I start with how an edit ends. StopEdit sets contextImage to null, and then, only when both save and visualChanged are true, renders the shape, stores the PNG, points the segment at it and calls UpdateImageInRefreshContext. In every other case it goes straight to base.StopEdit. Nothing in this method touches the refresh context on those other paths.

That would be fine if nothing had been shown during the edit, but UpdateCachedContextImage does show something. It renders the current shape, keeps the bitmap in contextImage and pushes it with UpdateImageInRefreshContext. Clearing contextImage afterwards only forgets our reference to the bitmap. It does not withdraw the picture already handed over, so the cache is gone while the preview stays.

Take an edit where a shape goes from red to blue, UpdateCachedContextImage runs, and the user cancels, so StopEdit gets save false and visualChanged true. Today contextImage becomes null, the save branch is skipped, base.StopEdit runs, and the last picture this class pushed is the blue one. The segment still points at the red PNG, because ReplaceImageFile was never reached. What is displayed and what is stored disagree until something else refreshes the picture.

To repair this I need to know whether a preview was pushed and not followed by a saved render. contextImage cannot tell me, since it is cleared at the top of StopEdit for a stated reason: HasCachedContextImage has to report false once editing ends. I would rather not move that line, so a separate boolean, previewShown, carries the information. UpdateCachedContextImage sets it, the saving path clears it once the saved bitmap has been pushed, and StartEdit resets it so an edit never inherits it from earlier work.

The next question is what to push in place of the preview. One option is to take a picture in StartEdit and put it back later, but that costs a render on every edit, including those that never preview anything. Another is to load the segment's PNG again, which needs a path and a decoding step this class has no call for. Rendering the shape once more, with the same RenderToImage(false, 2) that the preview and the save use, is the smallest step and pays only when a preview was actually shown.

The order matters. The render has to happen after base.StopEdit, because that call receives the save argument and is probably where an unsaved shape goes back to its earlier data. Rendering before it would just draw the blue shape again. MOSvg is asked for afresh after the call, so if the base class swaps in another object I get the new one. That the base class restores the shape synchronously is the one assumption I still have to check. If it does not, the picture still agrees with whatever data the object holds at that moment.

With the new lines the red and blue case goes like this: previewShown is true when StopEdit begins, the save branch is skipped, base.StopEdit runs, and DiscardUnsavedPreview clears the flag, renders the shape as it stands and pushes it. Assuming the shape is red again by then, the red picture replaces the blue one.

Saving without a visual change needs the same care. With save true and visualChanged false, no new PNG is produced, yet a preview may have been pushed along the way. Since the flag asks whether the last pushed picture was a saved one, and not whether the user cancelled, this case gets a fresh render too. It is usually the same picture, so the cost is one extra render and no visible difference. When save and visualChanged are both true, the flag is already false at the end and nothing is rendered twice.

There may also be no refresh context at all. HasCachedContextImage already treats a null EditorCore.RefreshContext as having nothing to redraw, and I follow that: the flag is cleared and no render is made. I set the flag just before the push in UpdateCachedContextImage, so a push that fails partway still counts as a preview that needs replacing. If the render itself throws, nothing was pushed and the flag keeps its earlier value.

The second leftover is the temporary file. Saving and creating both call GetTempFile, write the bitmap through a FileStream, call AddMedia and then TryDeleteFile. The delete is reached only when all of the earlier steps succeed. If AddMedia throws, say because the project folder cannot be written to, the complete PNG stays in the temporary location. If WriteBitmapToStream throws, a partial one does. With the delete in a finally block, both examples end with TryDeleteFile being called and the same exception carrying on to the caller.

I do not want to write that try and finally twice, so both places go through one private helper. It takes one delegate that writes to the stream and one that adds the finished file, and returns whatever the second one returns. Being generic, it leaves the bitmap and media item types to inference at the call sites, and each call stays what it is now. The stream is still closed before AddMedia gets the path, which matters because the default sharing of a FileStream opened for writing can block another reader.

I deliberately do not catch the failure. On save, an exception before base.StopEdit leaves that call unmade, as today, and the shape is not recorded against a PNG that does not exist. previewShown is still true at that point, because it is cleared only after the saved bitmap has been pushed, so a later cancel of the same edit still replaces the preview. On creation the exception leaves CreateNew just as it does now, only without the file.

CreateNew keeps its signature and its choice of render: scale 1 when a size is given and 2 otherwise. CreateSvg in the manager passes its arguments straight through to it and needs no change. The only differences a caller can notice are the extra picture update when an edit ends without a saved render, which waits for async editor work as the save does, and the missing leftover file after a failure. The comment at the top describes when the cached picture is cleared, so it has to mention the replacement of an unsaved preview as well.

Tests should pin down the sequence of pushed pictures. Preview then cancel should end with a render made after the base call, preview then save with a visual change should push the saved bitmap last and render no more, and a cancel with no preview should push nothing. A null refresh context should cause no render on cancel. For the file, a delegate that throws while writing and another that throws while adding should both leave the temporary path empty and let the original exception through.

@@ -3,7 +3,10 @@
  * rasterized to a PNG that is added as project media. After a saved visual edit, the segment's
  * image file is replaced, and the refresh context and thumbnail are updated. contextImage caches
  * the latest render so that RedrawCachedContextImage can push it again without re-rendering;
- * StartEdit and StopEdit clear it. CreateNew builds the MOSvg, renders it, adds it as a track
+ * StartEdit and StopEdit clear it. If an edit ends without saving a new render, StopEdit replaces
+ * any preview left in the refresh context with a render of the shape as it then stands. The PNG
+ * passes through a temporary file, which is deleted even if writing or adding it fails.
+ * CreateNew builds the MOSvg, renders it, adds it as a track
  * item, then attaches the shape data, centers the item and wraps it.
  */
 using System;
@@ -23,6 +26,10 @@
 	public class MovieObjectSvg : MovieObjectImage
 	{
 		private BitmapSource contextImage;
+
+		// True while the refresh context may show a render that has not been saved to the segment.
+		// Kept apart from contextImage, which is cleared before StopEdit knows how the edit ends.
+		private bool previewShown;
 		
 		//////////////////////////////////////////////////////////////////////
 		
@@ -50,6 +57,9 @@
 		public override void StartEdit()
 		{
 			base.StartEdit();
+
+			// A new edit starts with no preview of its own.
+			previewShown = false;
 
 			contextImage = null;
 		}
@@ -67,21 +77,17 @@
 				{
 					//Reset image
 					var bmp = MOSvg.RenderToImage(false, 2);
-					var fn = BBUtils.GetTempFile("image.png");
-
-					using (var stream = new System.IO.FileStream(fn, System.IO.FileMode.Create))
-					{
-						MOBase.WriteBitmapToStream(bmp, stream);
-					}
-
-					var mediaItem = moManager.EditorCore.fbProjectSettings.AddMedia(fn);
-					BBUtils.TryDeleteFile(fn);
+					var mediaItem = AddThroughTempImage(
+						stream => MOBase.WriteBitmapToStream(bmp, stream),
+						fn => moManager.EditorCore.fbProjectSettings.AddMedia(fn));
 					
 					var mediaPathRel = EditorCore.fbProjectSettings.GetMediaPathRelative(mediaItem.FileName);
 					// Points the segment at the new PNG, then shows it at once after waiting for
 					// async editor work.
 					segment.ReplaceImageFile(mediaPathRel);
 					UpdateImageInRefreshContext(bmp, true);
+					// The refresh context now shows the saved render, so there is nothing to discard.
+					previewShown = false;
 
 					// Updates the timeline thumbnail so it matches the new render.
 					ResetImageThumbnail();
@@ -90,6 +96,9 @@
 			
 			base.StopEdit(save, visualChanged, out willHandleEditControl);
 
+			// Done after the base call, so that the render uses the shape data the edit ended with.
+			DiscardUnsavedPreview();
+
 			BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
 		}
 
@@ -98,8 +107,30 @@
 			base.UpdateCachedContextImage();
 			
 			contextImage = MOSvg.RenderToImage(false, 2);
+			// Set before the push, so that a push that fails halfway is still replaced in StopEdit.
+			previewShown = true;
 			// Renders once and waits for async editor work, so later redraws can skip both.
 			UpdateImageInRefreshContext(contextImage, true);
+		}
+
+		// Replaces a preview that was never saved with a render of the shape as it stands now.
+		private void DiscardUnsavedPreview()
+		{
+			if (!previewShown)
+			{
+				return;
+			}
+
+			previewShown = false;
+
+			// Without a refresh context there is no displayed image to correct.
+			if (EditorCore.RefreshContext == null)
+			{
+				return;
+			}
+
+			// Waits for async editor work, as the push of a saved render does.
+			UpdateImageInRefreshContext(MOSvg.RenderToImage(false, 2), true);
 		}
 
 		public override bool HasCachedContextImage()
@@ -116,6 +147,28 @@
 				// Passes false so that redraws reuse the cached bitmap without waiting for async
 				// editor work.
 				UpdateImageInRefreshContext(contextImage, false);
+			}
+		}
+
+		// Writes an image to a temporary PNG, hands its path to addImage and returns the result.
+		// The temporary file is deleted whether or not both steps succeed; exceptions pass through.
+		private static TResult AddThroughTempImage<TResult>(Action<System.IO.FileStream> writeImage, Func<string, TResult> addImage)
+		{
+			var fn = BBUtils.GetTempFile("image.png");
+
+			try
+			{
+				// The stream is closed before addImage reads the file.
+				using (var stream = new System.IO.FileStream(fn, System.IO.FileMode.Create))
+				{
+					writeImage(stream);
+				}
+
+				return addImage(fn);
+			}
+			finally
+			{
+				BBUtils.TryDeleteFile(fn);
 			}
 		}
 
@@ -141,15 +194,9 @@
 			
 			//Render to bitmap
 			var bmp = size != null ? mo.RenderToImage(true, 1) : mo.RenderToImage(true, 2);
-			var fn = BBUtils.GetTempFile("image.png");
-
-			using (var stream = new System.IO.FileStream(fn, System.IO.FileMode.Create))
-			{
-				MOBase.WriteBitmapToStream(bmp, stream);
-			}
-
-			var mediaItem = moManager.EditorCore.fbProjectSettings.AddMedia(fn);
-			BBUtils.TryDeleteFile(fn);
+			var mediaItem = AddThroughTempImage(
+				stream => MOBase.WriteBitmapToStream(bmp, stream),
+				fn => moManager.EditorCore.fbProjectSettings.AddMedia(fn));
 
 			var obj = moManager.AddMediaTrack(pos, duration, mediaItem, new TMediaTrackInfoCore
 			{
